The launcher's connection mode is barely covered by the tests. Only one direction is checked: picking the USB card saves "usb" and asks adb. Nothing checks these cases:
- switching back to WLAN and what the service then listens on,
- a saved mode being restored when the window opens, or a damaged mode file,
- adb reporting more than one phone,
- the service in USB mode listening on loopback while a phone can still pair.

These are the paths a USB user takes every day. A regression in any of them would pass the suite unnoticed, so the tests should pin them down.

The tests drive the real MainForm through reflection helpers. For the connection mode there is exactly one test, the one about picking the USB card. It clicks `_cardUsb` and reads `launcher_mode.txt` to confirm it says "usb". It checks that the USB card is selected and the WLAN card is not, and it waits for "[adb] 没检测到设备" in the log. That proves one transition and one side effect. It says nothing about the reverse transition, about what happens to a value already on disk when the window opens, or about what the mode does to the running service.

The adb side is covered a little better. `Usb_mode_reports_each_adb_state` calls the static `AdbPrepare` against the stub adb and its `devices.txt`. It asserts the short message for no device, an unauthorized device, one ready device and a missing adb.exe. The one-device answer is "reverse 成功，1 台设备，服务监听 127.0.0.1". The count in that sentence is clearly computed, yet no case ever has more than one phone. A count that is hard-coded, or that also counts unauthorized lines, would go unnoticed.

That same message also states a promise: in USB mode the service listens on 127.0.0.1. The existing service test, `Start_service_shows_pair_code_clients_and_game_hint`, runs in the default mode and asserts "[服务] v3.7.0 监听 0.0.0.0:". So the loopback promise is never checked against the log. Neither is the claim that a phone coming through the reverse tunnel can still pair. Those are the two things a USB user relies on.

So this is a larger piece of coverage with one purpose: pin down the connection mode end to end. The parts are how it is chosen, how it is stored and restored, how adb is reported, and how it changes the listening address. I plan four new tests plus one extra case in the adb test. I keep all existing assertions and their expected values, including the first test's adb log check and its selection checks.

First, the mode file path is spelled out twice: in `Dispose`, which deletes it after every test, and inline in the USB card test. The new tests read and write it several more times, so I give it one static field, `ModeFile`. I do the same for the stub's `devices.txt`, as `AdbList`, because two tests now write it. The adb-state test keeps its local `list`, now taken from the field, so the rest of its body keeps using `list`. I also add a small `SavedMode()` that returns the file's text or "" when it does not exist. The existing assertion would throw if the file were missing; `SavedMode()` turns that into a readable equality failure instead.

Second, a test clicks USB and then WLAN. It expects the file to say "wlan", the WLAN card to be selected and the USB card not. I pick "wlan" because the USB card stores the plain lowercase word "usb", so the WLAN card very probably stores its own lowercase word; that still has to be confirmed against MainForm when the test first runs. The same test then starts the service. It asserts the log contains "[服务] v3.7.0 监听 0.0.0.0:" and does not contain "监听 127.0.0.1:". This catches a form that stays bound to loopback after leaving USB mode, which would silently lock out every Wi-Fi phone.

Third, two tests cover restoring the mode on open. One writes "usb" to the mode file before `Open()` and expects the USB card selected, the WLAN card not, and an "[adb]" line in the log. The form probably asks adb as soon as it knows it is in USB mode, just as clicking the card does. The other writes a value that is neither mode, "bluetooth", and expects the window to fall back to WLAN with the USB card unselected. WLAN is the default the other tests already run under, so that is the only sensible fallback.

These tests write the file before the form exists, so cleanup matters. `Dispose` already deletes the mode file after each test whether or not a form was opened, and `ModeFile` points at the same path it always did. No state leaks into the next test, and the existing tests still start with no saved mode.

Fourth, in the adb-state test I add one line that writes two ready devices, "R58M\tdevice\nPX7\tdevice\n", and expects "reverse 成功，2 台设备，服务监听 127.0.0.1". Under the current assertions, a message that always said "1 台设备" would pass. With the new case it fails, because the expected string differs only in the count. The line sits inside the existing try, so the finally still empties `devices.txt` and restores adb.exe if an assertion throws.

Fifth, a test covers the service in USB mode. It writes one ready device to `AdbList` so the reverse succeeds, opens the form and clicks the USB card. It then waits for "[adb] reverse 成功"; the existing test shows adb results are logged as "[adb] " followed by the short message. Next it starts the service through the shared `StartService` helper. That helper already asserts a six-character pair code and the "on" state, so a refusal to start in USB mode fails there with the log attached.

The same test then asserts the log contains "[服务] v3.7.0 监听 127.0.0.1:" and not "监听 0.0.0.0:". Finally a phone joins through `Join`, which posts to 127.0.0.1 on the form's `Port`, and the test expects "已连接" and `_clients` reaching 1. A finally empties `devices.txt` again so the later adb tests start from a known file.

I considered the alternative the existing adb test suggests: keep everything behind the static `AdbPrepare` and never open a window. That is quicker but misses the real risks. The card handlers, the file round-trip and the listener address all live in the form, and `AdbPrepare` only builds the message. The cost of opening a form is already paid by most tests here, so I only use the static call where the message itself is what is being tested.

Edge cases I want pinned: a missing mode file versus an unknown value, both of which must land on WLAN, and the missing-file case is what every other test that opens a window already exercises implicitly. Switching modes before the service starts must decide the listen address, which the second and fifth tests cover from both sides. And adb device counting must ignore nothing it should count, which the two-device case covers. Switching mode while the service is already running I leave alone: nothing here shows what the form does in that case, and a test would only guess.

Concretely, for `devices.txt` holding "R58M\tdevice\nPX7\tdevice\n", today's suite makes no claim at all. Afterwards it requires the short message to read "reverse 成功，2 台设备，服务监听 127.0.0.1". For a mode file holding "usb" before the window opens, today nothing is asserted. Afterwards `_cardUsb.Selected` must be true, `_cardWlan.Selected` false, and the log must gain an "[adb]" line.

No production code or public name changes; besides the four new tests, the only new members are two private static fields and one private helper in the test class. The existing tests keep every check they had, and the USB card test now reads the file through `SavedMode()` with the same expected "usb".

@@ -15,6 +15,8 @@
 {
     static readonly Process Vendor;
     static readonly string Game = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Euro Truck Simulator 2");
+    static readonly string ModeFile = Path.Combine(Ui.Dir, "launcher_mode.txt");
+    static readonly string AdbList = Path.Combine(Ui.Dir, "tools", "adb", "devices.txt");
     MainForm _form;
 
     static LauncherTests()
@@ -44,12 +46,17 @@
             if (Ui.Get<bool>(_form, "_running")) Ui.Call(_form, "StopServer");
             _form.Dispose();
         });
-        File.Delete(Path.Combine(Ui.Dir, "launcher_mode.txt"));
+        File.Delete(ModeFile);
     }
 
     static FlatBtn Button(Form f, string text)
     {
         return f.Controls.OfType<FlatBtn>().First(b => b.Text == text);
+    }
+
+    static string SavedMode()
+    {
+        return File.Exists(ModeFile) ? File.ReadAllText(ModeFile) : "";
     }
 
     void StartService(MainForm f)
@@ -82,10 +89,51 @@
         MainForm f = Open();
         Ui.Run(() => {
             Ui.Click(Ui.Get<ModeCard>(f, "_cardUsb"));
-            Assert.Equal("usb", File.ReadAllText(Path.Combine(Ui.Dir, "launcher_mode.txt")));
+            Assert.Equal("usb", SavedMode());
             Assert.True(Ui.Get<ModeCard>(f, "_cardUsb").Selected);
             Assert.False(Ui.Get<ModeCard>(f, "_cardWlan").Selected);
             Assert.True(Ui.Pump(() => Ui.Log(f).Contains("[adb] 没检测到设备")), Ui.Log(f));
+        });
+    }
+
+    [Fact]
+    public void Picking_the_wlan_card_after_usb_saves_it_and_listens_on_every_address()
+    {
+        MainForm f = Open();
+        Ui.Run(() => {
+            Ui.Click(Ui.Get<ModeCard>(f, "_cardUsb"));
+            Assert.Equal("usb", SavedMode());
+            Ui.Click(Ui.Get<ModeCard>(f, "_cardWlan"));
+            Assert.Equal("wlan", SavedMode());
+            Assert.True(Ui.Get<ModeCard>(f, "_cardWlan").Selected);
+            Assert.False(Ui.Get<ModeCard>(f, "_cardUsb").Selected);
+
+            StartService(f);
+            Assert.Contains("[服务] v3.7.0 监听 0.0.0.0:", Ui.Log(f));
+            Assert.DoesNotContain("监听 127.0.0.1:", Ui.Log(f));
+        });
+    }
+
+    [Fact]
+    public void A_saved_usb_mode_is_selected_when_the_window_opens()
+    {
+        File.WriteAllText(ModeFile, "usb");
+        MainForm f = Open();
+        Ui.Run(() => {
+            Assert.True(Ui.Get<ModeCard>(f, "_cardUsb").Selected);
+            Assert.False(Ui.Get<ModeCard>(f, "_cardWlan").Selected);
+            Assert.True(Ui.Pump(() => Ui.Log(f).Contains("[adb]")), Ui.Log(f));
+        });
+    }
+
+    [Fact]
+    public void An_unknown_saved_mode_falls_back_to_wlan()
+    {
+        File.WriteAllText(ModeFile, "bluetooth");
+        MainForm f = Open();
+        Ui.Run(() => {
+            Assert.True(Ui.Get<ModeCard>(f, "_cardWlan").Selected);
+            Assert.False(Ui.Get<ModeCard>(f, "_cardUsb").Selected);
         });
     }
 
@@ -116,7 +164,7 @@
     [Fact]
     public void Usb_mode_reports_each_adb_state()
     {
-        string list = Path.Combine(Ui.Dir, "tools", "adb", "devices.txt");
+        string list = AdbList;
         string adb = Path.Combine(Ui.Dir, "tools", "adb", "adb.exe");
         Func<string, string> prepare = lines => {
             File.WriteAllText(list, lines);
@@ -127,11 +175,32 @@
             Assert.StartsWith("没检测到设备", prepare(""));
             Assert.Equal("设备未授权", prepare("R58M\tunauthorized\n"));
             Assert.Equal("reverse 成功，1 台设备，服务监听 127.0.0.1", prepare("R58M\tdevice\n"));
+            Assert.Equal("reverse 成功，2 台设备，服务监听 127.0.0.1", prepare("R58M\tdevice\nPX7\tdevice\n"));
             File.Move(adb, adb + ".off");
             Assert.StartsWith("没找到 adb", prepare(""));
         } finally {
             if (File.Exists(adb + ".off")) File.Move(adb + ".off", adb);
             File.WriteAllText(list, "");
+        }
+    }
+
+    [Fact]
+    public void Usb_mode_starts_the_service_on_loopback_and_phones_still_join()
+    {
+        File.WriteAllText(AdbList, "R58M\tdevice\n");
+        try {
+            MainForm f = Open();
+            Ui.Run(() => {
+                Ui.Click(Ui.Get<ModeCard>(f, "_cardUsb"));
+                Assert.True(Ui.Pump(() => Ui.Log(f).Contains("[adb] reverse 成功")), Ui.Log(f));
+                StartService(f);
+                Assert.Contains("[服务] v3.7.0 监听 127.0.0.1:", Ui.Log(f));
+                Assert.DoesNotContain("监听 0.0.0.0:", Ui.Log(f));
+                Assert.Contains("已连接", Join(f, "usb1", "Pixel"));
+                Assert.True(Ui.Pump(() => Ui.Get<int>(f, "_clients") == 1), Ui.Log(f));
+            });
+        } finally {
+            File.WriteAllText(AdbList, "");
         }
     }
 
